When a ship rebuilds its block grid, a ladder or console mount that snaps outside the 6 by 10 grid crashes the reload with a bare null reference. A module whose room runs off the grid loses blocks without any message. Each of these cases should report the ship, the object and the cell it landed on. The reload should then carry on past the bad ladder or console instead of aborting, so misplaced parts in ship prefabs are easy to find.

ReloadModules snaps each module, ladder and console mount to a cell. It takes the offset position, divides by Block.WIDTH and Block.HEIGHT, rounds, and asks BlockAt for the block. BlockAt returns null for any row below 0 or at 6 or above, and for any column below 0 or at 10 or above. The module loop checks for null and quietly drops the block, so the room just ends up smaller. The ladder and console loops use the result straight away through block.HasLadder = true and block.HasConsole = true. An off-grid ladder or mount therefore throws a NullReferenceException in the middle of the rebuild. The message names neither the ship nor the object, and the rest of the consoles are never marked. Ship prefabs are laid out by hand, so a child that is slightly off is the likely cause, and at the moment that mistake is hard to find.

I want a message at each of these points that names the ship, the offending object, and the row and column it rounded to. For a ladder or console the message is an error, and the loop moves on to the next item. Continuing is better than rethrowing: one misplaced ladder should not leave every later console unmarked, and the error already says what went wrong. A room block that falls off the grid only gets a warning, because skipping it is intended behaviour. It still tells a designer that, for example, a two-block room sits in the last column. Each message passes the component as its context object, so selecting it in the console highlights the child in the hierarchy. I use string.Format and Debug; the file already logs through Debug in ReplaceModule.

Here are two examples. A ladder whose offset position rounds to row 6, column 3 gets null from BlockAt and throws today. With the change it logs "ladder … snaps to row 6, column 3, outside the 6 by 10 grid; no block is marked", skips that ladder, and still marks every console. A two-block room whose module snaps to row 2, column 9 gets only block 29 today, and nothing is said. With the change it still gets only block 29, and it also warns that block 2 of 2 at row 2, column 10 is skipped.

Valid layouts see no difference. They never reach the new branches, and the blocks, flags, rooms and Module.Index values stay exactly as they are now. ShipDrawer calls AddModule and BlockAt directly, and neither of those changes. ReplaceModule has the same unguarded console marking, but this task covers only the grid rebuild, so I leave it as it is. The comment on the console loop should now say that an off-grid mount is reported and skipped.

A test can add a LadderController child placed above the top row. It should expect one logged error that names that ladder, and check that a console on a valid module still ends up with HasConsole set. A second case can put a two-block room at column 9 and expect one warning, with the room holding a single block.

@@ -428,6 +428,10 @@
 					{
 						room.AddBlock(block);
 					}
+					else
+					{
+						Debug.LogWarning(string.Format("Ship {0}: module {1} (room type {2}) block {3} of {4} at row {5}, column {6} is outside the 6 by 10 grid and is skipped", name, module.name, roomType, k + 1, numberOfBlocks, row, column + k), module);
+					}
 				}
 
 				Rooms.Add(room);
@@ -449,6 +453,11 @@
 				int column = Mathf.RoundToInt(position.x / Block.WIDTH);
 				int row = Mathf.RoundToInt(position.y / Block.HEIGHT);
 				Block block = BlockAt (row, column);
+				if (block == null)
+				{
+					Debug.LogError (string.Format ("Ship {0}: ladder {1} snaps to row {2}, column {3}, outside the 6 by 10 grid; no block is marked", name, ladder.name, row, column), ladder);
+					continue;
+				}
 				block.HasLadder = true;
 			}
 
@@ -456,12 +465,18 @@
 			for (int i = modules.Length - 1; i >= 0; i--)
 			{
 				// Consoles are marked after all rooms exist. Each goes on the block nearest the
-				// module's ConsoleMountPoint, which may differ from the module's own cell.
+				// module's ConsoleMountPoint, which may differ from the module's own cell. A mount
+				// that snaps outside the grid is reported and skipped.
 				if (modules[i].HasConsole) {
 					Vector3 position = modules [i].ConsoleMountPoint.position - this.transform.position - Offset;
 					int column = Mathf.RoundToInt (position.x / Block.WIDTH);
 					int row = Mathf.RoundToInt (position.y / Block.HEIGHT);
 					Block block = BlockAt (row, column);
+					if (block == null)
+					{
+						Debug.LogError (string.Format ("Ship {0}: console of module {1} snaps to row {2}, column {3}, outside the 6 by 10 grid; no block is marked", name, modules [i].name, row, column), modules [i]);
+						continue;
+					}
 					block.HasConsole = true;
 				}
 			}
